The quests in the first location that need several steps (the stick and nail, the two cabin parts, the five bolts on the tin, the step and the rope for the stairs) count uses instead of parts. Using the same part twice counts twice. A completed cabin or stairs quest can fire its completion again on a later call. A machine key used on a bolt that is already gone throws. Each part should count once, in any order. A repeat should be treated like an unexpected item. Each quest should finish exactly once, when its last distinct part goes in.

Four quest branches in ActionQuest keep their progress in private int fields. Q0001 raises checkPoint when point_hide is used and accepts the nail while it is above zero. Q0002 raises checkCabin for ci_wire and for ci_battery and completes when it equals 2. Q0003 raises nutsCounter for every machine_key use and completes at 5. Q0008 raises checkStairs for ci_step and ci_rope and completes at 2. None of these counters knows which part it stands for. They only know how many accepted calls have happened.

That gap shows in a few concrete ways. In Q0002 the test for checkCabin == 2 sits outside the item branches, so it runs on every call for that quest. Take a wire, then a battery: checkCabin goes 0, 1, 2 and the cabin closes. If the quest is routed here once more with any item other than the two parts, checkCabin is still 2, so the door and engine are looked up and destroyed again, the closed-door prefab is loaded a second time and Journal and HintManager are told again. Q0008 behaves the same way, and there the repeat is worse: a second StairsFullScript is added to Stairs_Full and the camera is switched again. Journal probably only routes open quests, but the code itself gives no such promise.

The counters also cannot tell a second wire from a battery. If ci_wire reaches Q0002 twice, checkCabin reaches 2 and the cabin closes with no battery in it. The same holds for two steps in Q0008. In Q0001, a second point_hide destroys a Stick that no longer exists and loads a second stick-with-point prefab, and a repeated nail loads another nail prefab and attaches another listener to the point button.

Q0003 has the sharpest case. The slot name is passed to GameObject.Find, and the result is used straight away for the particle position. If the key lands on a bolt that has already been destroyed, or on a slot name that is not in the scene, Find returns null. The sound has already played by then, the particle is instantiated, and reading NailHide.transform throws. The stray particle is left behind and the counter is not raised. Nothing stops one slot from counting twice either, if its object happens to still be found.

The fix I want follows from the quests themselves. Each multi-part quest has a fixed set of named parts: point_hide and nail, ci_wire and ci_battery, ci_step and ci_rope, and for Q0003 the five bolt slots. So I record, per quest id, the set of parts already taken. A part is accepted only the first time it is added to that set. Completion is checked only inside the branch that has just taken a new part, and only when all required parts are present. That keeps order independence, makes repeats harmless and makes completion fire once.

I considered simply guarding each counter with a bool like "already done". That would stop the repeat completion, but a second wire would still count as the battery, and a reused slot in Q0003 would still be a problem. I also considered one separate bool field per part. That works for the two-part quests, but Q0003's parts are slot names that only arrive at runtime, so a set is the natural shape anyway. One dictionary from quest id to HashSet of part names covers all four quests with the same small helpers: one takes a part and reports whether it was new, one asks whether a part is present, one checks a list of parts, and one counts them. That needs System.Collections.Generic, which is in the standard library.

The four int fields nutsCounter, checkPoint, checkCabin and checkStairs are private and read nowhere else in this class. They give way to that dictionary and to a constant for the five bolts, so the number in the Q0003 test has a name next to the field comment. I leave checkLamps and the Q0019, Q0020 and Q0024 fields exactly as they are, since they have nothing to do with this.

In Q0001 the point_hide branch now takes its part before doing anything. The nail condition asks for point_hide first and only then takes the nail, so a nail used too early is not recorded and still works later. In Q0002 the two identical part branches fold into one that accepts either item when it is new. The closing block moves inside it, so it runs only on the call that takes the second distinct part. The shake stays as before: every call first stops it, an accepted part starts it, and completion stops it. A repeated part therefore leaves the cabin still, like a wrong item, and stays in the inventory because the remove call is inside the accepted branch. Q0008 gets the same shape, and the step still loads Stairs_Full while the rope loads Stairs_Ropes, each before the item is removed, as today.

In Q0003 the Find moves to the front. The sound, the particle and the destroy happen only when the bolt object exists and its slot is new to the set. The key is removed, and the quest completes, when the count of distinct slots reaches the constant of five. The key still stays in the inventory for the first four bolts. Destroy is deferred to the end of the frame, so within one frame Find could still return a bolt already marked for removal; the set covers that case as well.

Under the present lines, wire, wire gives checkCabin 1 and then 2, and the cabin closes with both wires consumed. Under the new lines the first wire is taken and the cabin shakes. The second finds ci_wire already in the set, so the shake is switched off, nothing is removed and the quest stays open. A later battery then completes it. For Q0003, using the key on the same bolt slot twice throws today at NailHide.transform after the sound and particle. Under the new lines the second use finds no object, or a slot already taken, and does nothing at all.

Nothing a caller relies on moves. ActionQuest keeps its signature and still returns nothing, so Journal's call with quest, item and slot compiles and behaves the same for every first use of a part. The other quest branches are untouched. The only visible differences are for repeats and for Q0003 slots not in the scene: a repeated part is no longer removed from the inventory, and a completion no longer fires twice.

The class header says multi-part quests keep a counter, and the ActionQuest summary lists what changes nothing but the log. Both become inaccurate, so I reword them to describe recorded parts, to say that a repeated part is treated like an unexpected item, and to say that Q0003 ignores a missing or already taken slot. The comments inside Q0001 and Q0002 that mention checkPoint or checkCabin are rewritten around the parts as well.

A test should pin down that Q0002 completes after battery then wire exactly as after wire then battery. It should check that wire, wire does not complete, and that any further call after completion leaves Journal and the prefabs alone. For Q0003, five distinct slots should complete the quest and remove the key on the fifth, and a repeated or unknown slot should neither count nor throw. Q0001 should accept the nail only after point_hide, and only once.

@@ -1,32 +1,28 @@
 /*
  * Applies inventory items the player uses on quests in the first location, with one branch per
  * quest id that changes scene objects through PrefabManager, Destroy and GameObject.Find. Each
- * accepted item is removed from Inventory. Multi-part quests keep a counter in this component's
- * fields, so progress carries over between calls. When a quest's condition is met, the branch
+ * accepted item is removed from Inventory. Multi-part quests record the parts they have taken in
+ * this component's fields, so progress carries over between calls and a repeated part counts only
+ * once. When a quest's last part goes in, the branch
  * marks it done in Journal and then in HintManager, which moves the hint to the latest quest still
  * open; some branches add a follow-up quest to Journal first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loc01QuestImplementation : MonoBehaviour
 {
     /// <summary>
-    /// Counts the bolts removed for Q0003; the tin opens when this reaches five.
-    /// </summary>
-    private int nutsCounter = 0;
-    /// <summary>
-    /// Raised once point_hide is used in Q0001; the nail is accepted only after that.
-    /// </summary>
-    private int checkPoint = 0;
+    /// Number of distinct bolts that have to be removed for Q0003 before the tin opens.
+    /// </summary>
+    private const int Q0003BoltCount = 5;
+    /// <summary>
+    /// Parts already taken by each multi-part quest, keyed by quest id: point_hide and nail for
+    /// Q0001, ci_wire and ci_battery for Q0002, the slot name of each removed bolt for Q0003, and
+    /// ci_step and ci_rope for Q0008. A part is recorded once, so using it again never counts.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> takenParts = new Dictionary<string, HashSet<string>>();
     private int checkLamps = 0;
-    /// <summary>
-    /// Counts the cabin parts installed for Q0002, in either order; two completes the quest.
-    /// </summary>
-    private int checkCabin = 0;
-    /// <summary>
-    /// Counts the step and the rope used for Q0008; two completes the quest.
-    /// </summary>
-    private int checkStairs = 0;
     private int Q0019Check = 0;
     private int Q0020Check = 0;
     private int Q0024Check = 0;
@@ -37,10 +33,59 @@
     public HintManager hintManager;
 
     /// <summary>
+    /// Records a part for a quest. Returns true when the part is new and false when the quest
+    /// has already taken it, so a branch changes the scene only on the first use.
+    /// </summary>
+    private bool TakePart(string questId, string part)
+    {
+        HashSet<string> parts;
+        if (!takenParts.TryGetValue(questId, out parts))
+        {
+            parts = new HashSet<string>();
+            takenParts.Add(questId, parts);
+        }
+        return parts.Add(part);
+    }
+
+    /// <summary>
+    /// Tells whether the quest has already taken the part.
+    /// </summary>
+    private bool HasPart(string questId, string part)
+    {
+        HashSet<string> parts;
+        return takenParts.TryGetValue(questId, out parts) && parts.Contains(part);
+    }
+
+    /// <summary>
+    /// Tells whether the quest has taken every one of the required parts.
+    /// </summary>
+    private bool HasAllParts(string questId, params string[] required)
+    {
+        foreach (string part in required)
+        {
+            if (!HasPart(questId, part))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the distinct parts the quest has taken so far.
+    /// </summary>
+    private int PartCount(string questId)
+    {
+        HashSet<string> parts;
+        return takenParts.TryGetValue(questId, out parts) ? parts.Count : 0;
+    }
+
+    /// <summary>
     /// Called with the quest the item was used on, the item id and the name of the target slot,
     /// which only Q0003 reads. Quest ids and items are compared as exact strings; an id with no
-    /// branch, or an item a branch does not expect, changes nothing but the log (Q0002 also stops
-    /// the cabin shake).
+    /// branch, an item a branch does not expect, or a part the quest has already taken, changes
+    /// nothing but the log (Q0002 also stops the cabin shake). For Q0003 a slot that is not in the
+    /// scene, or whose bolt was already taken, is ignored in the same way.
     /// </summary>
     public void ActionQuest(Quest quest, string item, string slot)
     {
@@ -50,9 +95,10 @@
         {
             Debug.Log("Quest Item : " +item);
 
-            if (item == "point_hide")
-            {
-                checkPoint++;
+            // point_hide is taken only once; a second one leaves the new stick alone and stays in
+            // the inventory.
+            if (item == "point_hide" && TakePart(quest.GetQuestId(), item))
+            {
                 Debug.Log("Remove : " + item);
                 // The bare stick is swapped for a stick-with-point prefab, which the nail step
                 // below looks up under the same Pointer path.
@@ -60,9 +106,10 @@
                 PrefabManager.Instance.LoadQ0001_StickWithPointPrefab();
                 Inventory.Instance.RemoveItem(item);
             }
-            // Using the nail first does nothing because checkPoint is still zero; after
-            // point_hide, the nail adds its prefab and finishes Q0001.
-            if (checkPoint > 0 && item == "nail")
+            // Using the nail first does nothing because point_hide has not been taken yet, and
+            // the nail is not recorded then; after point_hide, the first nail adds its prefab and
+            // finishes Q0001, and a later nail is ignored.
+            if (item == "nail" && HasPart(quest.GetQuestId(), "point_hide") && TakePart(quest.GetQuestId(), item))
             {
                 Debug.Log("Remove : " + this.name);
                 PrefabManager.Instance.LoadQ0001_NailPrefab();
@@ -88,58 +135,59 @@
             // Every drop on the cabin first stops its shake animation, and only an accepted part
             // starts it again, so a wrong item leaves the cabin still.
             GameObject.Find("Cabin").GetComponent<Animator>().SetBool("Shake", false);
-            if(item == "ci_wire")
-            {
-                Debug.Log("Remove : " + item);
-                Inventory.Instance.RemoveItem(item);
-                checkCabin++;
+            // Each cabin part is taken once and in either order; a repeated part is handled like
+            // a wrong item and stays in the inventory.
+            if((item == "ci_wire" || item == "ci_battery") && TakePart(quest.GetQuestId(), item))
+            {
+                Debug.Log("Remove : " + item);
+                Inventory.Instance.RemoveItem(item);
                 GameObject.Find("Cabin").GetComponent<Animator>().SetBool("Shake", true);
-            }
-            if(item == "ci_battery")
-            {
-                Debug.Log("Remove : " + item);
-                checkCabin++;
-                Inventory.Instance.RemoveItem(item);
-                GameObject.Find("Cabin").GetComponent<Animator>().SetBool("Shake", true);
-            }
-            // Example: wire then battery takes checkCabin from 0 to 1 to 2, which swaps the open
-            // door and the engine for the closed-door prefab and stops the shake.
-            if(checkCabin == 2)
-            {
-                Destroy(GameObject.Find("Cabin_Door_Open"));
-                Destroy(GameObject.Find("Cabin_Engine"));
-                PrefabManager.Instance.LoadQ0002_Cabin_Door_ClosedPrefab();
-                GameObject.Find("Cabin").GetComponent<Animator>().SetBool("Shake", false);
-
-                Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
-                this.hintManager.SetQuestDone(quest.GetQuestId());
-            }
-        }
-
-        if(quest.GetQuestId() == "Q0003")
-        {
-            Debug.Log("Quest Item : " + item);
-
-            if (item == "machine_key")
-            {
-                SoundManager.Instance.PlayAudioFile("sound_BoltsRemoved");
-                // The slot name identifies the bolt object the key was used on; a particle effect
-                // is spawned at its position before the bolt is destroyed.
-                GameObject NailHide = GameObject.Find(slot);
-                GameObject obj = Instantiate(Resources.Load("Effects/AfterTakeParticle")) as GameObject;
-                obj.transform.localPosition = NailHide.transform.position;
-                Destroy(NailHide);
-                nutsCounter++;
-
-                // The key stays in the inventory for the first four bolts and is removed only with
-                // the fifth, when the open-tin prefab replaces TinClosed.
-                if (nutsCounter == 5)
+
+                // Example: wire then battery records ci_wire and then ci_battery; the call that
+                // takes the second part swaps the open door and the engine for the closed-door
+                // prefab and stops the shake. Later calls take no new part, so this runs once.
+                if(HasAllParts(quest.GetQuestId(), "ci_wire", "ci_battery"))
                 {
-                    PrefabManager.Instance.LoadQ0003_TinOpenPrefab();
-                    Inventory.Instance.RemoveItem("machine_key");
+                    Destroy(GameObject.Find("Cabin_Door_Open"));
+                    Destroy(GameObject.Find("Cabin_Engine"));
+                    PrefabManager.Instance.LoadQ0002_Cabin_Door_ClosedPrefab();
+                    GameObject.Find("Cabin").GetComponent<Animator>().SetBool("Shake", false);
+
                     Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
                     this.hintManager.SetQuestDone(quest.GetQuestId());
-                    Destroy(GameObject.Find("TinClosed"));
+                }
+            }
+        }
+
+        if(quest.GetQuestId() == "Q0003")
+        {
+            Debug.Log("Quest Item : " + item);
+
+            if (item == "machine_key")
+            {
+                // The slot name identifies the bolt object the key was used on. A slot that is not
+                // in the scene, or whose bolt was already taken, is ignored: no sound, no effect
+                // and no progress.
+                GameObject NailHide = GameObject.Find(slot);
+                if (NailHide != null && TakePart(quest.GetQuestId(), slot))
+                {
+                    SoundManager.Instance.PlayAudioFile("sound_BoltsRemoved");
+                    // A particle effect is spawned at the bolt's position before the bolt is
+                    // destroyed.
+                    GameObject obj = Instantiate(Resources.Load("Effects/AfterTakeParticle")) as GameObject;
+                    obj.transform.localPosition = NailHide.transform.position;
+                    Destroy(NailHide);
+
+                    // The key stays in the inventory for the first four bolts and is removed only
+                    // with the fifth distinct one, when the open-tin prefab replaces TinClosed.
+                    if (PartCount(quest.GetQuestId()) == Q0003BoltCount)
+                    {
+                        PrefabManager.Instance.LoadQ0003_TinOpenPrefab();
+                        Inventory.Instance.RemoveItem("machine_key");
+                        Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
+                        this.hintManager.SetQuestDone(quest.GetQuestId());
+                        Destroy(GameObject.Find("TinClosed"));
+                    }
                 }
             }
         }
@@ -200,34 +248,34 @@
         if(quest.GetQuestId() == "Q0008")
         {
             Debug.Log("Quest Item : " + item);
-            // The step and the rope can be used in either order; each loads its own stairs prefab,
-            // and Stairs_Full is loaded only by the step.
-            if(item == "ci_step")
-            {
-                checkStairs++;
-                Debug.Log("Remove : " + item);
-                PrefabManager.Instance.LoadQ0008_Stairs_FullPrefab();
-                Inventory.Instance.RemoveItem(item);
-            }
-
-            if(item == "ci_rope")
-            {
-                checkStairs++;
-                Debug.Log("Remove : " + item);
-                PrefabManager.Instance.LoadQ0008_Stairs_RopesPrefab();
-                Inventory.Instance.RemoveItem(item);
-            }
-
-            // With both parts in, the full stairs get a StairsFullScript, the camera changes
-            // through switchCB, and the empty stairs are removed.
-            if(checkStairs == 2)
-            {
-                GameObject.Find("Stairs_Full").AddComponent<StairsFullScript>();
-                Camera.main.gameObject.GetComponent<Loc01SmoothCamera2D>().switchCB();
-                Destroy(GameObject.Find("Stairs_Empty"));
-
-                Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
-                this.hintManager.SetQuestDone(quest.GetQuestId());
+            // The step and the rope can be used in either order, each only once; each loads its
+            // own stairs prefab, and Stairs_Full is loaded only by the step. A repeated part is
+            // ignored and stays in the inventory.
+            if((item == "ci_step" || item == "ci_rope") && TakePart(quest.GetQuestId(), item))
+            {
+                Debug.Log("Remove : " + item);
+                if(item == "ci_step")
+                {
+                    PrefabManager.Instance.LoadQ0008_Stairs_FullPrefab();
+                }
+                else
+                {
+                    PrefabManager.Instance.LoadQ0008_Stairs_RopesPrefab();
+                }
+                Inventory.Instance.RemoveItem(item);
+
+                // On the call that takes the second part, the full stairs get a StairsFullScript,
+                // the camera changes through switchCB, and the empty stairs are removed; later
+                // calls take no new part, so this runs once.
+                if(HasAllParts(quest.GetQuestId(), "ci_step", "ci_rope"))
+                {
+                    GameObject.Find("Stairs_Full").AddComponent<StairsFullScript>();
+                    Camera.main.gameObject.GetComponent<Loc01SmoothCamera2D>().switchCB();
+                    Destroy(GameObject.Find("Stairs_Empty"));
+
+                    Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
+                    this.hintManager.SetQuestDone(quest.GetQuestId());
+                }
             }
 
         }
